The Settings window is meant to open without a title-bar system menu or caption buttons. The style change happens after the window is already on screen, and Windows does not redraw the frame for it. So the buttons can stay visible and clickable until something else repaints the frame. Make the removal visible right away.

The Loaded handler reads the window style with GetWindowLong, clears WS_SYSMENU and writes it back with SetWindowLong. Nothing happens after that. Windows caches frame-related style data. A change to bits that affect the non-client area, like WS_SYSMENU, does not take effect until the frame is recalculated, which SetWindowPos with SWP_FRAMECHANGED does. For a WPF window, Loaded is raised after the window has been shown and its frame drawn. So the title bar was already painted with the menu icon and close button, and clearing the bit alone does not repaint it. The style value becomes correct, but the user can still see the caption buttons and possibly use them until a resize, focus change or similar event redraws the non-client area.

I could move the work to an earlier event so the frame is first built without the menu. That would change when the handler runs, and the comment and the error-handling around InitializeComponent depend on that timing. The documented way to apply a cached style change is to ask Windows to recalculate the frame. That means one SetWindowPos call right after SetWindowLong, with flags that keep position, size, z-order and activation as they are. With those flags the call only refreshes the frame and has no other visible effect.

This needs a DllImport for SetWindowPos next to the existing two, and the SWP flag constants next to GWL_STYLE and WS_SYSMENU, documented in the same way. IntPtr.Zero is passed as the insert-after handle, and SWP_NOZORDER makes Windows ignore it. The zero coordinates and sizes are ignored because of SWP_NOMOVE and SWP_NOSIZE.

An example: the window opens with style 0x16CF0000, which has WS_SYSMENU 0x00080000 set. Today the stored style becomes 0x16C70000, but the painted title bar still shows the close button. With the change the stored style is the same 0x16C70000, and the frame is recalculated at once, so the caption buttons are gone. A manual check is to open Settings and confirm that no close button or menu icon is visible before any interaction.

@@ -32,6 +32,20 @@
         [DllImport("user32.dll")]
         private static extern int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong);
 
+        /// <summary>
+        ///   Changes the position, size or z-order of a window, or forces its frame to be recalculated
+        /// </summary>
+        /// <param name="hWnd">The windows handle</param>
+        /// <param name="hWndInsertAfter">The window to precede in the z-order</param>
+        /// <param name="X">The new left position</param>
+        /// <param name="Y">The new top position</param>
+        /// <param name="cx">The new width</param>
+        /// <param name="cy">The new height</param>
+        /// <param name="uFlags">The sizing and positioning flags</param>
+        /// <returns>True if the call succeeded</returns>
+        [DllImport("user32.dll", SetLastError = true)]
+        private static extern bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int X, int Y, int cx, int cy, uint uFlags);
+
         #endregion
 
         #region Constants
@@ -45,6 +59,16 @@
         ///   Window style flag for the system window menu
         /// </summary>
         private const int WS_SYSMENU = 0x00080000;
+
+        /// <summary>
+        ///   <see cref="SetWindowPos" /> flags that keep size, position, z-order and activation unchanged
+        /// </summary>
+        private const uint SWP_KEEPPLACEMENT = 0x0001 | 0x0002 | 0x0004 | 0x0010;
+
+        /// <summary>
+        ///   <see cref="SetWindowPos" /> flag that applies cached style changes by recalculating the frame
+        /// </summary>
+        private const uint SWP_FRAMECHANGED = 0x0020;
 
         #endregion
 
@@ -64,6 +88,10 @@
 
                     //  Remove the window system menu
                     SetWindowLong(hwnd, GWL_STYLE, GetWindowLong(hwnd, GWL_STYLE) & ~WS_SYSMENU);
+
+                    // The window is already shown, and frame styles are cached, so the frame is
+                    // recalculated to make the caption buttons disappear right away.
+                    SetWindowPos(hwnd, IntPtr.Zero, 0, 0, 0, 0, SWP_KEEPPLACEMENT | SWP_FRAMECHANGED);
                 });
 
             // The Loaded handler above is attached before this point, so the menu is still removed
